When a change-object action refers to a variable that can no longer be changed or has left the scope, its edit form opens with an empty variable box. Trying to add an item then only says to select a variable first, as if none had ever been chosen.

The form should make the stored choice understandable. A variable still in scope but not changeable should appear selected and be recognisable as unusable. Adding items must stay blocked in both situations, with a message that names the variable and the problem. Forms with a valid or empty choice should behave as they do now.

The constructor filters the container's scope variables through ChangeAction.VariableIsValid and then looks for the stored ChangeVariableName in the filtered list only. That one lookup gives the same null for three different situations: nothing was ever chosen, the chosen variable is still in scope but fails the check, or the name matches nothing in scope. The comment there says as much: variable stays null, the combo box is empty, and adding items is blocked.

From then on the form cannot tell these situations apart. The null test in AddChangeActionItem answers all of them with "Please select a change variable first." For an action that does carry a name this is misleading, because the user has selected something, and the form hides what it was. Someone who changed a variable's type elsewhere in the flow has to work out the old name by other means before they can repair the action.

Take a scope with Order, which passes the check, and Count, which I assume does not, and a stored name of "Count". Today objectVars holds only Order, variable is null, the box is blank, and adding gives the generic request to select something. With the new lines objectVars holds Order and then Count, variable is Count, and its label is its DisplayMember followed by " (cannot be changed)". Adding an item reports "Variable 'Count' cannot be changed by this action. Please select another variable first."

Now take the same scope with a stored name of "Customer" that matches nothing. Both searches fail, so variable remains null and the box remains blank, since there is no Variable object to show. The element still holds "Customer", though, and that is enough to tell this case from an untouched action: the message becomes "Change variable 'Customer' does not exist in the scope of this action. Please select another variable first." I considered putting a placeholder entry in the box for this case, but that means either making up a Variable or giving the list another element type. The message carries the information without either.

I also considered dropping the filter and offering every scope variable with a marker. That would clutter the box with choices that can never work and invite new mistakes. Only the variable the action already names earns an exception, and it goes at the end so that the valid ones keep their order. The valid list is searched first, so if a valid and an invalid variable ever share a name, the valid one is still preselected. The second search runs only for a non-empty stored name, so a fresh action does not pick up anything unexpected.

Preselecting an unusable variable has a consequence I have to handle. The null test alone used to stop it from reaching the item dialog, and once the field is filled that test passes. The comment on GetChangeVariableEntity says it gives null when the data type has no entity id, but a variable can probably fail VariableIsValid for other reasons and still have an entity. So AddChangeActionItem has to ask about validity explicitly. I put the reasons in one method that returns a message or null, and the form shows whatever it returns. The validity test itself moves into a small helper, so that the filter, the label and the block cannot drift apart.

The setter of the combo box can stay as it is. Picking another variable writes its name, and clearing writes an empty string, so after a clear the element has no name left and the old request to select a variable appears again, which is then correct. The marked entry stays in the list while the form is open, so a user who picks Order and changes their mind can go back to Count, which only restores the stored name. ChangeAction opens this form by passing itself to the constructor, and that call needs no change.

For the message text I use only the Successful flag of the validity result. It probably carries an explanation too, but I would have to check its shape, and a plain statement that the variable cannot be changed is already enough to act on. The header comment and the one about result have to follow, since the first claims that only valid variables are kept and the second counts the error cases.

A test should pin down four starting points: a valid stored name, an empty one, a name whose variable fails the check, and a name missing from scope. For each it should look at the selected variable, the entries offered and the message on adding. In the last three no item may be created and the element's Items must stay as they were. It is also worth checking that an invalid variable which the action does not name is still left out of the box.

@@ -1,9 +1,11 @@
 /*
  * Edits a change-object action: the user picks which in-scope variable the action changes, then
- * adds change items for that variable's entity. The constructor keeps only the container's scope
+ * adds change items for that variable's entity. The constructor offers the container's scope
  * variables that pass ChangeAction.VariableIsValid, and it preselects the one whose name matches
- * the stored ChangeVariableName. The combo box keeps the variable field and the element's name in
- * step. AddChangeActionItem relies on that field to find the entity it passes to the item dialog.
+ * the stored ChangeVariableName. If that name belongs to a scope variable that fails the check,
+ * the variable is offered too, marked as not changeable, but no items can be added for it. The
+ * combo box keeps the variable field and the element's name in step. AddChangeActionItem relies
+ * on that field to find the entity it passes to the item dialog.
  */
 namespace Zenranix.Modeler.MicroFlows.Actions.Object.Change
 {
@@ -22,10 +24,20 @@
         public ChangeActionForm(ChangeAction action)
             : base(action)
         {
-            objectVars = action.Container.ScopeVariables.FindAll(delegate(Variable v) { return ChangeAction.VariableIsValid(v).Successful; });
-            // If no valid variable has the stored name, variable stays null, which leaves the
-            // combo box empty and blocks adding items.
+            var scopeVars = action.Container.ScopeVariables;
+            objectVars = scopeVars.FindAll(delegate(Variable v) { return IsChangeable(v); });
             variable = objectVars.Find(v => v.Name == action.ChangeVariableName);
+            if (variable == null && !string.IsNullOrEmpty(action.ChangeVariableName))
+            {
+                // The stored name may belong to a variable that can no longer be changed. It is
+                // listed as well, so that the user sees what the action refers to. If the name
+                // is not in scope at all, variable stays null and the combo box is empty.
+                variable = scopeVars.Find(v => v.Name == action.ChangeVariableName);
+                if (variable != null)
+                {
+                    objectVars.Add(variable);
+                }
+            }
         }
 
         protected override void CollectInputControls(IGroup inputGroup)
@@ -33,16 +45,17 @@
             // Clearing the selection writes an empty string, not null, back to the element's
             // ChangeVariableName.
             inputGroup
-                .AddComboBox("Variable", objectVars, v => v.DisplayMember)
+                .AddComboBox("Variable", objectVars, v => GetVariableLabel(v))
                 .Get(() => variable)
                 .Set(v => { variable = v; Element.ChangeVariableName = variable == null ? "" : variable.Name; });
         }
 
         protected override ChangeActionItem AddChangeActionItem()
         {
-            if (variable == null)
+            var problem = GetSelectionProblem();
+            if (problem != null)
             {
-                Dialogs.Error("Please select a change variable first.");
+                Dialogs.Error(problem);
                 return null;
             }
 
@@ -54,7 +67,7 @@
             }
 
             // The undo lambda sets result, and result stays null when the dialog is cancelled, so
-            // the caller gets null both for a cancel and for the two error cases above.
+            // the caller gets null both for a cancel and for the error cases above.
             ChangeActionItem result = null;
             UndoManager.Do(Element, "add change member action", () =>
             {
@@ -73,6 +86,33 @@
             return result;
         }
 
+        private static bool IsChangeable(Variable v)
+        {
+            return ChangeAction.VariableIsValid(v).Successful;
+        }
+
+        private static string GetVariableLabel(Variable v)
+        {
+            return IsChangeable(v) ? v.DisplayMember : string.Format("{0} (cannot be changed)", v.DisplayMember);
+        }
+
+        private string GetSelectionProblem()
+        {
+            // Returns the reason why no items can be added for the current selection, or null if
+            // the selected variable can be changed.
+            if (variable == null)
+            {
+                // A name without a selected variable means that the name is not in scope.
+                return string.IsNullOrEmpty(Element.ChangeVariableName)
+                    ? "Please select a change variable first."
+                    : string.Format("Change variable '{0}' does not exist in the scope of this action. Please select another variable first.", Element.ChangeVariableName);
+            }
+
+            return IsChangeable(variable)
+                ? null
+                : string.Format("Variable '{0}' cannot be changed by this action. Please select another variable first.", variable.Name);
+        }
+
         private DomainModels.IEntity GetChangeVariableEntity()
         {
             // Returns null when no variable is selected or its data type has no entity id; both
